Reading an ID card only gives back the name, sex, certificate number, birthday, address and photo. The reader also returns the nation, the issuing authority and the validity period. The code decodes those fields and then throws them away, so callers cannot show them or tell whether the card has expired. The result should carry these fields with their padding removed, and the validity dates in the dotted form that long-term cards ("长期") already fit. It should also say whether the card is expired whenever that can be judged. A read that succeeds today must not start failing.

After a successful find, select and read, `ReadCardId` slices `textBuffer` at fixed offsets with the gb2312 encoding. It keeps name, sex, birth date, address and certificate number. Four other slices are decoded and their results are discarded: 0x22 to 0x2c, 0x8f to 0xae, 0xae to 0xb7 and 0xb7 to 0xc0. Those are the nation, the issuing authority, and the start and end of the validity period. The information has already been read from the card and decoded, and then it is dropped. A caller that wants to print the full card, or refuse an expired one, has no way to get it.

There is another sign that this was meant to be used. `ConvertDate` has a mode 2 that gives `yyyy.MM.dd` and passes "长期" through unchanged. Nothing in this class calls mode 2. "长期" is exactly what the validity end field holds for long-term cards, so mode 2 is the formatter these fields need.

I want to keep four of the discarded slices in local variables: `nation`, `department`, `validFrom` and `validTo`. They go into the hashtable under "Nation", "Department", "ValidFrom" and "ValidTo". The two dates pass through `ConvertDate(…, 2)`.

Padding is the catch. Each slice is a fixed width. The validity end slice is nine bytes. "长期" in gb2312 is four bytes, so the decoded string is "长期" followed by whatever fills the rest. `date.Equals("长期")` would never match that. Mode 2 would then see a string of length seven, under eight, and return "" instead of "长期". So the new fields need trimming first.

I add a small private `TrimField` that strips spaces and NUL characters from both ends. I apply it only to the four new slices. The existing fields (Name, Sex, Address and so on) keep their current untrimmed values. Trimming them as well would quietly change what existing callers get back.

A caller would also like an expiry answer. I considered parsing `ValidTo` with `Convert.ToDateTime`, as the birthday is parsed. I rejected that for two reasons. It throws on "" and on "长期", and any exception inside the try block is rethrown as a failure of the whole read. A card whose expiry field is odd would then make `ReadCardId` fail where it succeeds today.

Instead, a private `TryGetExpired` takes the trimmed end date and returns whether it could judge. "长期" means it can judge, and the card is not expired. Otherwise it reuses `ConvertDate` mode 1 to shape the first eight characters into `yyyy-MM-dd`. It then uses `DateTime.TryParseExact` with the invariant culture, which never throws. That call needs `System.Globalization` imported. If parsing fails, the method reports "unknown" and the "Expired" key is simply not added. A caller can then tell "unknown" apart from "still valid" instead of getting a false `false`. The card counts as valid through its end date: it is expired only when the end date is strictly before `DateTime.Today`.

Take an end date of "20301231" followed by one padding byte. Today that slice is decoded and dropped, and the hashtable has six keys. With the new lines, `TrimField` gives "20301231". "ValidTo" is "2030.12.31", and "Expired" is false as long as today is on or before 2030-12-31.

For a long-term card, the slice trims to "长期". "ValidTo" is "长期" and "Expired" is false. If the end field came back blank, trimming gives "" and mode 2 returns "" for it. `ConvertDate` mode 1 also gives "", the parse fails, and there is no "Expired" key. The read still returns "Success".

"ValidFrom" behaves the same way through mode 2. It takes no part in the expiry check, because a card not yet valid is not something this reader needs to judge.

Other paths stay as they are. The three stage checks, their exception messages, the message-only rethrow and the "Success" return do not change. No new call can throw. `TrimField`, `ConvertDate` and `TryParseExact` all work on strings that are never null here, because `GetString` always returns a string. The Hashtable keys are all new, so there is no duplicate-key risk with the existing `Add` calls. The doc comment on `ReadCardId` should list the keys, now that the hashtable is the real contract with callers. `ConvertDate`'s own comment stays accurate.

Tests should pin several things down using a known buffer. A padded "长期" end date must yield "ValidTo" equal to "长期" and "Expired" false. A past date must yield "Expired" true. A blank or garbled end date must leave "Expired" absent and still return "Success". The existing Name, Sex and Address values must stay byte-for-byte the same as before. The current test, which only checks that `ReadCardId("USB1", out ht)` returns "Success", keeps compiling and passing unchanged.

@@ -3,12 +3,17 @@
     using Comm;
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Text;
 
     public class IDInterfaceInvoke
     {
         /// <summary>
         /// Returns "Success" or throws. ht is assigned only on success.
+        /// ht carries Name, Sex, CertNo, Birthday, Address and Photo as before, plus Nation and
+        /// Department trimmed of space and NUL padding, ValidFrom and ValidTo in the yyyy.MM.dd
+        /// form of ConvertDate mode 2 (ValidTo may be "长期"), and Expired only when the end date
+        /// can be judged against today.
         /// </summary>
         public string ReadCardId(string port, out Hashtable ht)
         {
@@ -40,13 +45,15 @@
                             // only after CodePagesEncodingProvider is registered.
                             string name = Encoding.GetEncoding("gb2312").GetString(textBuffer, 0, 0x1f);
                             string sex = Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x1f, 0x22 - 0x1f);
-                            Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x22, 0x2c - 0x22);
+                            string nation = this.TrimField(Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x22, 0x2c - 0x22));
                             string birthDate = Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x2c, 0x35 - 0x2c);
                             string address = Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x35, 0x7c - 0x35);
                             string certNo = Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x7c, 0x8f - 0x7c);
-                            Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x8f, 0xae - 0x8f);
-                            Encoding.GetEncoding("gb2312").GetString(textBuffer, 0xae, 0xb7 - 0xae);
-                            Encoding.GetEncoding("gb2312").GetString(textBuffer, 0xb7, 0xc0 - 0xb7);
+                            // Issuing authority and validity period are kept, trimmed of padding,
+                            // so "长期" in a nine-byte field compares equal in ConvertDate.
+                            string department = this.TrimField(Encoding.GetEncoding("gb2312").GetString(textBuffer, 0x8f, 0xae - 0x8f));
+                            string validFrom = this.TrimField(Encoding.GetEncoding("gb2312").GetString(textBuffer, 0xae, 0xb7 - 0xae));
+                            string validTo = this.TrimField(Encoding.GetEncoding("gb2312").GetString(textBuffer, 0xb7, 0xc0 - 0xb7));
                             hashtable.Add("Name", name);
                             hashtable.Add("Sex", sex);
                             hashtable.Add("CertNo", certNo);
@@ -55,6 +62,19 @@
                             DateTime birthday = Convert.ToDateTime(this.ConvertDate(birthDate, 1) + " 00:00:00");
                             hashtable.Add("Birthday", birthday);
                             hashtable.Add("Address", address);
+                            hashtable.Add("Nation", nation);
+                            hashtable.Add("Department", department);
+                            // Mode 2 keeps "长期" as is and turns "20301231" into "2030.12.31". A
+                            // field shorter than eight characters after trimming yields "".
+                            hashtable.Add("ValidFrom", this.ConvertDate(validFrom, 2));
+                            hashtable.Add("ValidTo", this.ConvertDate(validTo, 2));
+                            // Expired is left out when the end date cannot be read, so a missing key
+                            // means unknown rather than valid.
+                            bool expired;
+                            if (this.TryGetExpired(validTo, out expired))
+                            {
+                                hashtable.Add("Expired", expired);
+                            }
                             // Stores the whole 3024-byte buffer, not trimmed to puiPHMsgLen.
                             hashtable.Add("Photo", dataBuffer);
                             ht = hashtable;
@@ -72,6 +92,14 @@
                 // not kept.
                 throw new Exception(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Strips the spaces and NUL characters that pad a fixed-width field.
+        /// </summary>
+        private string TrimField(string field)
+        {
+            return field.Trim(new char[] { ' ', '\0' });
         }
 
         /// <summary>
@@ -106,5 +134,28 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Judges a trimmed validity end date against today. "长期" never expires. An end date
+        /// that ConvertDate mode 1 cannot shape into yyyy-MM-dd, or that is not a real calendar
+        /// day, returns false and leaves the answer unknown.
+        /// </summary>
+        private bool TryGetExpired(string validTo, out bool expired)
+        {
+            expired = false;
+            if (validTo.Equals("长期"))
+            {
+                return true;
+            }
+            string date = this.ConvertDate(validTo, 1);
+            DateTime endDate;
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return false;
+            }
+            // The card is still valid on its end date itself.
+            expired = endDate < DateTime.Today;
+            return true;
+        }
     }
 }
